When a protocol selector test fails, xUnit only reports the protocol enum it expected and the one it got. It does not say whether the chosen probe succeeded, its priority or score, its reason, or how long the choice took. That makes timing problems around the WireGuard grace period hard to tell apart from wrong priorities. Each choice the tests make should appear in the test output.

The protocol tests in ScreensRulesTests run every choice through the static Choose helper, which builds a fresh ProtocolSelector around a FakeProber and returns ChooseAutoAsync's result. Every case then asserts only on Protocol, plus Ok in the TCP case, or on Ok, Priority and Reason in the all-failed case. When one of these assertions fails, the message is just something like "Expected: WireGuard, Actual: OpenVpnUdp". The rest of the ProbeResult is thrown away, and so is the time the choice took.

Time matters most in the second case. There WireGuard answers after 100 ms while UDP answers at once, and the test depends on the selector's grace period being longer than that delay. If that ever goes wrong, nothing in the output says whether WireGuard arrived late or lost on priority.

I want the outcome of every choice in the test output, with no change to what the tests assert. xUnit already supports this through ITestOutputHelper injected into the test class constructor. The output is attached to the test and shown next to a failure, so it costs nothing when tests pass.

I considered adding messages to the assertions instead. However, Assert.Equal has no message overload, and switching to Assert.True with a message would loosen the checks' own failure text. So the class gets a constructor that takes the helper.

Choose becomes an instance method. That is harmless, because only the [Fact] methods of this class call it. It times the call with a Stopwatch and writes one line holding the protocol, Ok, Priority, Score, elapsed milliseconds and Reason. Because every choice passes through Choose, ProtocolSelector_PrefersWireGuard_ThenUdp_ThenTcp and ProtocolSelector_ReportsEveryFailedProbe get the logging without any change to their bodies.

The ITestOutputHelper type needs a using for Xunit.Abstractions, which comes with the xunit package the file already uses. It probably lives in that namespace for this xunit version. I write Stopwatch with its full name so the imports stay as they are apart from that one line.

A successful result probably carries no Reason, so a null reason is written as "no reason" rather than left blank. Score for the failed result is int.MaxValue when it comes from Fail, and that is written as a plain number.

Here are two examples. For the first case, where all three probes succeed at once, the tests today show nothing. With the change the output reads "Chose WireGuard (ok=True, priority=0, score=10) after N ms: ..." with the reason, or "no reason" if the selector probably leaves it null. For the all-failed case the output line includes ok=False, priority=999 and the reason "No protocol reachable. Tried: WireGuard: a; OpenVpnTcp443: c", which the test already asserts.

The assertions, the fake probes and the comments on Ok and Fail stay the same. The comment on Choose gets a sentence about the output.

@@ -18,6 +18,7 @@
 using Lanratra.VPN.Services;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lanratra.VPN.Tests
 {
@@ -258,11 +259,24 @@
         private static Func<Task<ProbeResult>> Fail(VpnProtocol p, string reason) => () =>
             Task.FromResult(new ProbeResult { Ok = false, Protocol = p, Reason = reason, Priority = 999, Score = int.MaxValue });
 
-        /// <summary>
-        /// A fresh selector for each choice keeps no state between runs.
-        /// </summary>
-        private static Task<ProbeResult> Choose(FakeProber prober) =>
-            new ProtocolSelector(prober).ChooseAutoAsync(new ServerEntry { Host = "vpn.test" });
+        private readonly ITestOutputHelper output;
+
+        public ScreensRulesTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>
+        /// A fresh selector for each choice keeps no state between runs. Each outcome is written to
+        /// the test output with its protocol, success, priority, score, elapsed time and reason, so
+        /// a failed assertion shows why the selector chose as it did.
+        /// </summary>
+        private async Task<ProbeResult> Choose(FakeProber prober)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            ProbeResult result = await new ProtocolSelector(prober).ChooseAutoAsync(new ServerEntry { Host = "vpn.test" });
+            watch.Stop();
+            output.WriteLine($"Chose {result.Protocol} (ok={result.Ok}, priority={result.Priority}, score={result.Score}) " +
+                $"after {watch.ElapsedMilliseconds} ms: {result.Reason ?? "no reason"}");
+            return result;
+        }
 
         [Fact]
         public async Task ProtocolSelector_PrefersWireGuard_ThenUdp_ThenTcp()
